One bad report template currently takes its siblings down with it. When a template under an element prototype fails to load, every template after it is missing from the list. When a report fails to populate or save in a batch run, the remaining scheduled reports are never attempted. Failures should stay confined to the template concerned: the others must still be loaded and generated. Loading and batch generation should keep returning the success values they return today. A verbose batch run should end by naming each template that failed and at what stage; a clean run's output should not change.

The weakness is the same in two places. In Load, the loop constructs a TabularReportTemplate for each item, calls Load(false) on it, and returns false as soon as one call fails. What has been added stays in the list, and what comes later is never looked at. In GenerateReportsInBatchMode, a false from PopulateWorkbook or SaveReport hits a break, so the remaining templates are not tried. In both cases the position of the broken template decides how much is lost, which has nothing to do with whether the later ones are sound.

The load case is the more deceptive one. I know that AllTabularReportTemplates calls currEtfrs.Load() as a bare statement and ignores the result, so a shortened list passes for a complete one there. A batch run over that list then has no means of knowing that templates are absent. It generates what it has and returns true.

Take three scheduled templates, Costs, Budget and Risks, in that order, with an empty name filter and the folder C:\Out. Suppose SaveReport returns false for Budget. Today Costs is saved under C:\Out\Costs, Budget fails, the loop breaks and the method returns false; Risks is never populated. With the new lines Costs and Risks are both saved, Budget is recorded as "Budget: report could not be saved", and the method still returns false.

Now suppose instead that Budget fails in Load. Today the list holds only Costs, Load returns false, and a later batch run writes one report and returns true. With the new lines the list holds Costs and Risks, Load still returns false, and the batch run writes two reports. In verbose mode it then prints a line ending in "2 report(s) written, 1 problem(s)" followed by "- Budget: template could not be loaded".

For Load I replace the early return with a continue and keep the name of the element that failed in a private list. The final result becomes a test that this list is empty, which gives false in every case where the loop used to return false and true where it used to reach the end. I take the name from the EA element and not from the template object, because after a failed Load the template's own sName may well not be filled in. The list is cleared when Load starts, so it always describes the latest attempt.

For the batch method the single bSucceeded variable no longer suffices. It holds the outcome of the last step, which is only right while the first failure ends the loop. If I merely turned the breaks into continues, a failing Budget followed by a good Risks would return true. So I count the written reports and collect the failures, and return true only when at least one report is written and none has failed. When nothing matches, the count is zero and the result is false, as it is today from the initial value.

A failed template that did not load does raise a question about that return value. I could make the batch return false whenever such a template exists, but that would alter the result for callers who get true today, and the schedule flag of a template that did not load cannot be trusted, so I would not know whether its report was due at all. I leave the result alone and mention the template in the verbose output. The doc comment states this, since it is the kind of thing someone would otherwise assume the other way round.

The name filter is now needed twice: once for loaded templates and once to decide which unloaded names are relevant to the run. I move the existing condition into a small static helper so both uses agree, with the same empty-means-all rule and the same comparison ignoring case. Asking for "budget" when Budget did not load returns false today without a word about why. It still returns false, but a verbose run now says that the template could not be loaded. Asking for "Costs" in the same situation mentions nothing about Budget, because it is not part of that request.

The closing summary appears only when bVerbose is set and there is something to report. The batch method in AllTabularReportTemplates calls this one on its prototype entries, so an unconditional summary would probably print a row of empty totals whenever a single template is requested. A clean verbose run therefore prints just the "- name" lines it prints now. The summary goes through MessageHelper.ShowInfo with the same two trailing arguments as that existing line, so it should end up in the same place. It opens with FriendlyStereotypeName so that the output of several prototypes can be told apart.

I considered keeping the stop on first failure and only improving the message. That would explain the loss but not prevent it, and each report here is built from its own ExcelReport over its own template, so nothing in the loop makes a later report depend on an earlier one. I also considered catching exceptions around each report. The methods called here signal failure by returning false, and a blanket catch could hide genuine faults, so an exception still leaves the method as it does now.

One point still has to be checked outside this code. After a failed PopulateWorkbook the ExcelReport object is simply dropped, which is already so today, but from now on further reports are created after it in the same run. If a failed report probably leaves a workbook open, the later ones have to cope with that. The loop already creates several reports one after another without any explicit release, so I expect no new kind of trouble, but it deserves a look.

What callers may notice is limited. A list from a prototype with a broken template can now contain the templates that follow it, so a screen or service reading that list will probably offer more entries than before. More files can appear in the target folder when a run returns false. Signatures stay, the success values follow the same rules, and the output path is still the folder plus the template name.

A test should pin down the middle position in particular: three templates with the second failing, once in Load, once in populating and once in saving, checking that the third is processed each time. It should assert that the batch returns false for the latter two even though the last report succeeds, and that it returns true for the load failure. It should also cover a filter that matches nothing, a filter in different case naming an unloaded template, and a clean verbose run that prints no summary.

@@ -21,6 +21,9 @@
         internal EA.Element elementAsPrototype = null;
         internal string sElementStereotype;
 
+        // Element names of the templates that the latest Load had to leave out.
+        private readonly List<string> lUnloadedTemplateNames = new List<string>();
+
         internal ElementPrototypeForReportTemplates(EA.Element anElement)
         {
             elementAsPrototype = anElement;
@@ -36,8 +39,14 @@
             sElementStereotype = sElmStereotype;
         }
 
+        /// <summary>
+        /// Returns false if there are no templates or any of them fails to load. A template that
+        /// fails is left out of the list, and the templates after it are still loaded.
+        /// </summary>
         internal bool Load()
         {
+            lUnloadedTemplateNames.Clear();
+
             RepositoryHolder dbm = RepositoryHolder.Connection;
             if (dbm == null)
             {
@@ -56,17 +65,18 @@
 
             foreach (var item in coll)
             {
-                TabularReportTemplate tmpR = new TabularReportTemplate((EA.Element)item, this);
-                // Stops at the first template that fails to load; templates added before it stay
-                // in the list.
+                EA.Element templateElement = (EA.Element)item;
+                TabularReportTemplate tmpR = new TabularReportTemplate(templateElement, this);
+                // Notes a template that fails to load and goes on with its siblings.
                 if (!tmpR.Load(false))
                 {
-                    return false;
+                    lUnloadedTemplateNames.Add(templateElement.Name);
+                    continue;
                 }
                 this.Add(tmpR);
             }
 
-            return true;
+            return lUnloadedTemplateNames.Count == 0;
         }
 
         internal string FriendlyStereotypeName
@@ -80,11 +90,14 @@
         /// <summary>
         /// Returns false if the folder check fails or no scheduled template matches. Unscheduled
         /// templates are skipped, an empty name selects every scheduled template, and otherwise
-        /// names are compared ignoring case. The first failure to populate or save ends the run.
+        /// names are compared ignoring case. A report that fails to populate or save makes the
+        /// result false, but the templates after it are still processed. Templates that did not
+        /// load do not affect the result. Verbose mode lists both kinds at the end of the run.
         /// </summary>
         internal bool GenerateReportsInBatchMode(string sTargetFolderPath, string sTabularReportTemplate, bool bVerbose)
         {
-            bool bSucceeded = false;
+            int iWritten = 0;
+            List<string> lFailures = new List<string>();
 
             if (!FileChecker.TestTargetDirectory(sTargetFolderPath))
             {
@@ -95,7 +108,7 @@
             {
                 if (!tabularReportTemplate.isScheduled) continue;
 
-                if (string.IsNullOrEmpty(sTabularReportTemplate) || String.Equals(sTabularReportTemplate, tabularReportTemplate.sName, StringComparison.OrdinalIgnoreCase))
+                if (IsSelected(tabularReportTemplate.sName, sTabularReportTemplate))
                 {
                     if(bVerbose)
                     {
@@ -103,19 +116,55 @@
                     }
 
                     ExcelReport currReport = new ExcelReport(tabularReportTemplate);
-                    bSucceeded = currReport.PopulateWorkbook(false, null);
-                    // Exit, if there is any failure
-                    if (!bSucceeded) break;
+                    // A failure is noted and the run goes on with the next template
+                    if (!currReport.PopulateWorkbook(false, null))
+                    {
+                        lFailures.Add($"{tabularReportTemplate.sName}: workbook could not be populated");
+                        continue;
+                    }
 
                     // The file path is the folder plus the template name, with no extension added
                     // here: "C:\Out" and "Costs" give "C:\Out\Costs".
                     string sOutReportPathNameAndExtension = sTargetFolderPath + @"\" + tabularReportTemplate.sName;
 
-                    bSucceeded = currReport.SaveReport(sOutReportPathNameAndExtension);
-                    if (!bSucceeded) break;
+                    if (!currReport.SaveReport(sOutReportPathNameAndExtension))
+                    {
+                        lFailures.Add($"{tabularReportTemplate.sName}: report could not be saved");
+                        continue;
+                    }
+                    iWritten++;
                 }
             }
-            return bSucceeded;
+
+            if (bVerbose)
+            {
+                ShowProblems(lFailures, iWritten, sTabularReportTemplate);
+            }
+
+            return iWritten > 0 && lFailures.Count == 0;
+        }
+
+        // An empty selection takes every template; otherwise names are compared ignoring case.
+        private static bool IsSelected(string sName, string sSelection)
+        {
+            return string.IsNullOrEmpty(sSelection) || String.Equals(sSelection, sName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Lists the selected templates that gave no report; a run without problems adds no output.
+        private void ShowProblems(List<string> lFailures, int iWritten, string sSelection)
+        {
+            List<string> lProblems = lUnloadedTemplateNames
+                .Where(sName => IsSelected(sName, sSelection))
+                .Select(sName => $"{sName}: template could not be loaded")
+                .Concat(lFailures)
+                .ToList();
+            if (lProblems.Count == 0) return;
+
+            MessageHelper.ShowInfo($"{FriendlyStereotypeName}: {iWritten} report(s) written, {lProblems.Count} problem(s)", true, false);
+            foreach (string sProblem in lProblems)
+            {
+                MessageHelper.ShowInfo($"- {sProblem}", true, false);
+            }
         }
     }
 }
